The physical channel check of a LIN cluster variant only complains about the channel type when none of the channels is a LIN channel. If a variant holds a LIN channel next to a channel of another bus, the user is just told that the number of channels is wrong and is never told which one does not belong. In that case the type problem should be reported, as message and as exception, naming the offending channel. Code working with a variant should also be able to get its valid LIN channel directly, without filtering and casting, and get nothing if the variant's channels are not valid.

CheckPhysicalChannels has three outcomes today. A missing or empty channel collection gives ElementCheckResult.Empty. If there is at least one channel and the number of ILinPhysicalChannel entries is zero, the result carries the type message and the type exception. Otherwise, two or more channels lead to the message and exception about the channels as a whole, which take no argument at all.

The gap is in the second condition. It asks whether there is no LIN channel anywhere, whereas the useful question is whether there is any channel that is not a LIN channel. The two agree for a single channel and for a purely foreign set, but not for a mixed one. As soon as one LIN channel is present, the count of LIN entries is no longer zero, the type branch is skipped, and the foreign channel is only noticed as one too many.

Take a variant with a LIN channel called LinA followed by a CAN channel called CanB. At present the LIN count is 1, so the type branch does not apply, the total of 2 triggers the last branch, and the user gets a result that names neither channel. Someone who reacts to that by deleting a channel may well delete LinA, after which the next check complains about the type of CanB. With the new condition the first check already names CanB and passes "ILinPhysicalChannel" as the expected type.

So I look for the first channel that is not an ILinPhysicalChannel and report exactly that one. I cannot simply loosen the existing condition and leave the lambdas alone, because they take PhysicalChannels.First(). That is correct only while every channel is foreign; for LinA and CanB it would accuse LinA. The condition and the name have to come from the same lookup, which is why I keep the found channel in a local and let both lambdas use it.

Holding on to the channel has a small side effect on timing. The lambdas still read ShortName.Value only when the message or exception is requested, so a rename in between is still picked up. What changes is that the channel itself is settled when the check runs. Today First() is evaluated again on request, so a collection changed in the meantime could yield a different channel, or none. Sticking to the channel that was actually judged is the better behaviour for a check result.

Another possibility is to keep the order and give the last branch a more detailed message. That would need a new text and a new exception constructor elsewhere, while the type message already takes a channel name and an expected type and says what is needed. Joining the names of all foreign channels into one argument is also tempting, but that parameter receives a single short name today, and I do not want to hand it a list. With several foreign channels the first one is reported, as is already the case for a set without any LIN channel.

For the remaining cases the outcome stays put. One LIN channel still yields the empty result. A CAN channel alone is still reported by type under its own name, and two foreign channels still name the first of them. Two LIN channels find no foreign entry and fall through to the branch for two or more. That branch now has a narrower meaning, since only LIN channels can reach it, and I note that in a comment there. A caller that catches the exception for too many channels will see the type exception for a mixed variant instead; that is the requested difference, but any handler that distinguishes the two still has to be checked.

The second half of the need is access. The check only says whether the channels are acceptable, so code that wants the LIN channel has to repeat the OfType filter and decide for itself what to do with several hits. I add a read-only LinChannel property beside the check. It returns the channel when the collection holds exactly one entry and that entry is an ILinPhysicalChannel, and null otherwise.

I considered returning the first LIN channel regardless of what else is in the variant. For LinA and CanB that would hand out LinA although the check rejects the variant, and for two LIN channels it would silently pick one. Tying the property to the same rule means a non-null value always goes with an empty check result. The reverse does not hold: a variant without channels also passes the check, and there the property is null because there is nothing to return. The property carries no DataMember attribute, so on a type using DataContract it is not serialized. I keep it on the class and do not touch the interface, since other implementers probably exist or may appear.

Tests should pin the mixed variant in both orders, LinA before CanB and CanB before LinA, each expecting the type message and type exception for CanB and a null LinChannel. Two LIN channels should still produce the channels message, with LinChannel null as well. A single LIN channel should give the empty result and be returned by the property, while an empty variant should give the empty result and null.

@@ -220,27 +220,60 @@
     [DataContract(IsReference = true), ContextID(101, 800, 258)]
     public abstract class LinClusterContent : CommunicationClusterContent, ILinClusterContent
     {
+        /// <summary>
+        /// Checks whether the physical channels are valid for a LIN cluster.
+        /// </summary>
+        /// <remarks>
+        /// A channel of another bus type is reported by name, even if the cluster also contains LIN channels.
+        /// The number of channels is only reported if all of them are LIN channels.
+        /// </remarks>
+        /// <returns>The check result, which is empty if there are no channels or exactly one LIN channel.</returns>
         public ElementCheckResult CheckPhysicalChannels()
         {
             if (PhysicalChannels == null || PhysicalChannels.Count == 0)
             {
                 return ElementCheckResult.Empty;
             }
-            if (PhysicalChannels.OfType<ILinPhysicalChannel>().Count() == 0 && PhysicalChannels.Count >= 1)
-            {
-                return new ElementCheckResult(() => 
-                { 
-                    return Messages.CommunicationMessages.InvalidClusterPhysicalChannelTypeMessage(PhysicalChannels.First().ShortName.Value, "ILinPhysicalChannel"); 
-                }, () => 
-                { 
-                    return new InterfaceLayerExceptions.InvalidClusterPhysicalChannelTypeException(PhysicalChannels.First().ShortName.Value, "ILinPhysicalChannel"); 
+
+            var foreignChannel = PhysicalChannels.FirstOrDefault(channel => !(channel is ILinPhysicalChannel));
+
+            if (foreignChannel != null)
+            {
+                return new ElementCheckResult(() =>
+                {
+                    return Messages.CommunicationMessages.InvalidClusterPhysicalChannelTypeMessage(foreignChannel.ShortName.Value, "ILinPhysicalChannel");
+                }, () =>
+                {
+                    return new InterfaceLayerExceptions.InvalidClusterPhysicalChannelTypeException(foreignChannel.ShortName.Value, "ILinPhysicalChannel");
                 });
             }
+
+            // Only LIN channels get here, so the cluster simply has too many of them.
             if (PhysicalChannels.Count >= 2)
             {
                 return new ElementCheckResult(() => { return Messages.CommunicationMessages.InvalidClusterPhysicalChannelsMessage(); }, () => { return new InterfaceLayerExceptions.InvalidClusterPhysicalChannelsException(); });
             }
             return ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Gets the LIN channel of this cluster.
+        /// </summary>
+        /// <value>
+        /// The LIN channel, or <c>null</c> if the cluster does not contain exactly one physical channel
+        /// or if that channel is not a LIN channel.
+        /// </value>
+        public ILinPhysicalChannel LinChannel
+        {
+            get
+            {
+                if (PhysicalChannels == null || PhysicalChannels.Count != 1)
+                {
+                    return null;
+                }
+
+                return PhysicalChannels.OfType<ILinPhysicalChannel>().FirstOrDefault();
+            }
         }
 
         [GeneratedCode("AR", "")]
